An edit wrapper's listeners are only partly told about its edit state. Committing an edit announces IsChanged and nothing else; starting an edit, cancelling one, or writing a value through the wrapper announces nothing about that state. A Save button or an edit-mode panel bound to IsChanged or IsEditing therefore goes stale. We want listeners to hear about either property whenever one of these wrapper operations really alters it, and not when it stays the same. Committing must go on announcing IsChanged every time, as it does now. Changes made directly on the model object are out of scope.

The wrapper forwards its edit calls to the model and does little else. BeginEdit ends by calling Model.BeginEdit(), CancelEdit clears errors and calls Model.CancelEdit(), and SetValue runs the supplied action on Model when something is loaded. None of the three raises an event. Only EndEdit does, and it raises just "IsChanged". A binding on IsEditing or IsChanged therefore reads its value once and is refreshed at most by a commit.

The cause is that these two properties belong to the wrapper's own public face, yet nobody takes responsibility for announcing them. Subclasses call OnPropertyChanged for their own properties, "inv_key" and "rec_amt" for instance, after writing through SetValue. Expecting each of those setters to remember "IsChanged" as well would spread one rule across every property, and it still would not cover BeginEdit or CancelEdit. The place that knows an operation just ran is this base class.

The plain approach would be to raise both names after every operation. I don't want that for SetValue, because it runs on every property write and would send out two events each time when usually neither value has moved. I prefer to read IsEditing and IsChanged before the operation, read them again afterwards, and raise only what differs. That also avoids guessing how the model behaves: whether a write marks it changed outside an edit, or whether cancelling resets the flag, is the model's business, and the comparison reports whatever comes out.

Two other designs suggest themselves. Listening to the model's own events would catch changes made behind the wrapper, but the wrapper follows whatever object the delegate currently returns, so a subscription would need moving each time that object is swapped, and nothing tells the wrapper when that happens. Remembering the last announced values in fields has a similar flaw, since they would go out of date as soon as the model changed by another route. Reading before and after needs no stored state.

BeginEdit, CancelEdit and SetValue share the same steps, so one private helper, TrackEditState, takes the operation as an Action. It works out both differences before raising anything. That matters when a handler for IsEditing itself writes a value: the nested write announces IsChanged, and the outer call does not announce it a second time on account of that write. In CancelEdit I leave ClearError outside the helper, so it still runs first and the helper measures only the cancel itself.

EndEdit needs its own treatment. It raises "IsChanged" unconditionally today, and a listener may rely on that as a sign that a commit happened, even where the flag did not move. Sending it through the helper would silently lose the event for a commit with no changes. So I keep that call as it is and add "IsEditing" after it, only if the commit changed that value. The comment there says IsChanged is the only thing announced, which stops being true, so it has to be rewritten.

Take a loaded model with IsEditing false and IsChanged false. BeginEdit turns IsEditing true; at present a listener receives nothing, and with the new lines it receives "IsEditing" once. Then SetValue(x => x.bat_code = value) runs, and suppose the model now reports IsChanged as true: nothing today, one "IsChanged" afterwards. A second write that leaves the flag true raises nothing from SetValue either way. If EndEdit then takes IsEditing back to false, today's single "IsChanged" becomes "IsChanged" followed by "IsEditing".

The comparison has a cost, because each read of IsEditing or IsChanged goes back through the delegate. When nobody has subscribed there is no one to tell, so the helper runs the operation directly and returns, which leaves unobserved wrappers with almost the cost they have now. With a listener attached, each write adds four property reads. That is probably negligible, though it is worth checking that the model's IsChanged is not an expensive comparison.

Exceptions keep their present path. If the model or the supplied action throws, the exception leaves the helper before any event is raised. An operation on an unloaded wrapper still does nothing, since the IsLoaded checks stay in front. Existing subclasses compile as they are because no signature changes. What they will notice is that "IsChanged" can now arrive from within SetValue, ahead of the event the subclass raises for its own property.

Tests should use a small subclass with a recorded list of event names. They should pin one "IsEditing" for BeginEdit from idle and none when already editing, one "IsChanged" for the write that first alters the flag and none for the next, and events from CancelEdit only for values it really moves. A commit that leaves IsChanged unmoved must still give exactly one "IsChanged". With the delegate returning null, every operation should stay silent.

@@ -4,6 +4,8 @@
  * Model, so the wrapper follows whatever object the delegate currently returns. When that is null,
  * IsLoaded is false, and each operation does nothing or returns a default. Subclasses read and
  * write model properties through GetValue and SetValue rather than through Model directly.
+ * Listeners are told about IsEditing and IsChanged when an edit call or SetValue alters them. A
+ * change made straight on the model object raises no event here.
  */
 using Calmerio.Model;
 using System;
@@ -38,23 +40,28 @@
             // not restarted.
             if (Model.IsEditing)
                 return;
-            Model.BeginEdit();
+            TrackEditState(() => Model.BeginEdit());
         }
 
         public void CancelEdit()
         {
             if (!IsLoaded) return;
             ClearError();
-            Model.CancelEdit();
+            TrackEditState(() => Model.CancelEdit());
         }
 
         public void EndEdit()
         {
             if (!IsLoaded) return;
+            bool wasEditing = IsEditing;
             Model.EndEdit();
-            // After committing, only IsChanged is announced to listeners; other properties raise
-            // no event here.
+            bool editingAltered = IsEditing != wasEditing;
+            // IsChanged is announced after every commit, even when its value stays the same, so
+            // this does not go through TrackEditState. IsEditing is announced only when the commit
+            // altered it; other properties raise no event here.
             OnPropertyChanged("IsChanged");
+            if (editingAltered)
+                OnPropertyChanged("IsEditing");
         }
         [NonEditable]
         public bool IsChanged
@@ -75,6 +82,34 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Runs an operation on the model and then announces IsEditing and IsChanged, each only
+        /// when the operation altered its value.
+        /// </summary>
+        private void TrackEditState(Action operation)
+        {
+            // Each state read calls the model delegate again, so skip the reads when nobody listens.
+            if (PropertyChanged == null)
+            {
+                operation();
+                return;
+            }
+
+            bool wasEditing = IsEditing;
+            bool wasChanged = IsChanged;
+            operation();
+
+            // Both results are taken before any event is raised, because a handler may itself
+            // write to the model.
+            bool editingAltered = IsEditing != wasEditing;
+            bool changedAltered = IsChanged != wasChanged;
+            if (editingAltered)
+                OnPropertyChanged("IsEditing");
+            if (changedAltered)
+                OnPropertyChanged("IsChanged");
+        }
+
         [NonEditable]
         public bool IsEditing
         {
@@ -122,10 +157,14 @@
             return p(Model);
         }
 
+        /// <summary>
+        /// Announces IsEditing and IsChanged when the write alters them. The event for the written
+        /// property itself is left to the subclass.
+        /// </summary>
         protected void SetValue(Action<T> p)
         {
             if (IsLoaded)
-                p(Model);
+                TrackEditState(() => p(Model));
         }
 
         public bool IsLoaded
